When the brake assistant mode changes, the orange and red warning tones are cut off and started at full volume in a single step. This can click, and it makes a quick change between levels sound broken. If the same warning mode is announced again, its tone also jumps back to the beginning.

Tones should fade in and out briefly, with red becoming audible without waiting for orange to end. A repeated mode should leave a sounding tone running. Each source must still reach the volume set on it, and a warning already active at start-up must be heard too.

Every mode change today ends in one of two helpers. StopAudioSources calls Stop on both sources, and PlayAudioSource calls StopAudioSources and then Play on the one it is given. Neither touches volume, so a tone goes from whatever level its waveform is at to silence in one step, and the next one begins at full volume. Cutting a waveform at an arbitrary point is a classic cause of an audible click, and these tones exist to be listened to.

The same two lines cause the restart. PlayAudioSource never asks whether the requested source is already playing. If ORANGE arrives twice, the second call stops the orange tone and plays it from its first sample. Whether the device ever announces an unchanged mode still has to be checked, but the handler should not depend on that, and once volume ramps exist a restart would be more noticeable still.

What I want is for the handler to say which tone should be heard, or none, and for the volumes to travel there over a short time. So the switch calls one method, FadeTo, with the orange source, the red source or null. It records the target and makes sure the target is playing, and a coroutine moves both sources each frame: the target towards its full volume, the other towards zero. A source that reaches zero without being the target is stopped. The unknown-mode exception in the default branch stays as it is.

The main choice is between fading one tone out before the next begins and letting them cross. The present comment in PlayAudioSource is firm that both tones are never audible together, and a sequential fade would keep that promise. It would also hold back the red tone until the orange one has gone, which is the wrong trade for the more urgent warning. I let them cross, so red starts on the very call that announces it and the overlap lasts only as long as the fade. The header comment promises at most one playing source, so its wording has to change too.

I drive this with a coroutine because it costs nothing while no fade is running. An Update method would run every frame for the life of the vehicle and might collide with something in BaseAudioManager, which I would have to check first. Starting and stopping the coroutine by name also means there is no handle to keep. Stopping one that is not running is harmless, and a handle left over from a deactivated object cannot mislead a later call.

The length is a constant of 0.1 seconds. The truck code creates this manager on a fresh GameObject with AddComponent, so an inspector value would not be tuned there anyway, and a constant that is never zero removes the question of dividing by it. A tenth of a second is long enough to take the edge off a cut and short enough that a warning still feels immediate. The step uses unscaled time, because a paused time scale does not by itself silence an AudioSource, and a fade that froze halfway would leave two tones sounding for the whole pause.

Take orange set to volume 0.8 and red to 1.0, with orange sounding when RED arrives. Under the present lines orange drops from 0.8 to nothing and red begins at 1.0 in the same call. Under the new lines red starts playing at 0 in that call. With frames of 0.02 seconds each step is a fifth of the full volume, so after one frame orange is at 0.64 and red at 0.2, after two they are at 0.48 and 0.4, and after about five orange is stopped and red is at 1.0. Scaling the step by each source's own volume makes both finish together even though their levels differ.

Now take ORANGE, then YELLOW, then ORANGE again two frames later. Today the tone stops and then begins again from the start. With the fade, orange has sunk to 0.48 but is still playing, so FadeTo neither rewinds it nor resets its volume, and it climbs back from 0.48. A plain repeat of ORANGE at full volume takes the same path: the coroutine finds nothing to move and ends after one frame. If the clip does not loop and has run out, isPlaying is false, so a repeat still plays it again as it does now.

Because the ramps overwrite volume, the levels set on the sources have to be remembered, and before the first mode is handled. In InitManager the ready branch calls SubscribeToBrakeAssistantDevice first and enables the sources only afterwards. That method probably applies the current mode straight away, so a source that starts out disabled would be asked to play while it cannot. I therefore read both volumes and enable both sources ahead of the readiness check, which gives the first fade correct levels and a source able to sound. When the service is not ready, the sources are still enabled during init, as now.

FinalizeManager needs the counterpart. If it runs in the middle of a fade, a source could be left at, say, 0.48, and a later InitManager would take that as its full volume. So it stops the coroutine and puts the remembered volumes back before disabling the sources. This assumes that finalize only follows an init, which is probably how the base class pairs them. The existing truth tests there allow for destroyed sources, so I also stop the coroutine only while this object is alive; destruction ends it in any case.

An inactive object cannot start a coroutine, and Unity logs an error if asked. I check activeInHierarchy before starting. The sources probably sit on or under this object, in which case they cannot sound then either, and since such a source is not playing, the next announcement of the mode starts it properly.

A play mode test with a fake device should pin down a few things. After ORANGE then RED, red is playing at once, and shortly afterwards orange is stopped and red is at its configured volume. A repeated ORANGE must not move the playback position back. Green during a tone ends in silence, a fade completes with the time scale at zero, and finalizing halfway through leaves both sources at their configured volumes. One more case should start with disabled sources and a device already in RED.

@@ -3,9 +3,10 @@
  * matching mode. InitManager sets up the device at once if the vehicle service is ready, or
  * otherwise waits for its ready event. Either way, SubscribeToBrakeAssistantDevice parents this
  * object under the vehicle model and fetches the device, and it removes the whole object when the
- * device is absent or disabled. Mode changes then go through OnBrakeAssitantMode, which keeps at
- * most one of the two audio sources playing.
+ * device is absent or disabled. Mode changes then go through OnBrakeAssitantMode, which fades the
+ * matching tone in and the other one out, so the two overlap only for the length of a fade.
  */
+using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -20,10 +21,24 @@
         public AudioSource audioSourceOrange;
         public AudioSource audioSourceRed;
 
+        // Time a tone takes between silence and its full volume.
+        private const float FadeSeconds = 0.1f;
+
         private VehicleDynamics.IBrakeAssistantDevice _brakeAssistantDevice;
+        // The tone that should be heard, or null for silence.
+        private AudioSource _targetSource;
+        // Volumes set on the sources, remembered because the fades overwrite them.
+        private float _orangeVolume;
+        private float _redVolume;
 
         protected override void InitManager()
         {
+            // Has to come before the device setup, which may start a tone at once.
+            _orangeVolume = audioSourceOrange.volume;
+            _redVolume = audioSourceRed.volume;
+            this.audioSourceOrange.enabled = true;
+            this.audioSourceRed.enabled = true;
+
             if (vehicleService.IsServiceReady)
             {
                 SubscribeToBrakeAssistantDevice();
@@ -32,8 +47,6 @@
             {
                 vehicleService.OnServiceReady += OnVehicleServiceReady;
             }
-            this.audioSourceOrange.enabled = true;
-            this.audioSourceRed.enabled = true;
         }
 
         private void OnVehicleServiceReady(IService service)
@@ -65,13 +78,20 @@
 
         protected override void FinalizeManager()
         {
+            // A destroyed object has already lost its coroutines.
+            if (this)
+            {
+                StopCoroutine(nameof(FadeSources));
+            }
             // Unity's overloaded truth test also treats destroyed sources as false.
             if (audioSourceOrange)
             {
+                audioSourceOrange.volume = _orangeVolume;
                 audioSourceOrange.enabled = false;
             }
             if (audioSourceRed)
             {
+                audioSourceRed.volume = _redVolume;
                 audioSourceRed.enabled = false;
             }
             if (ObjectUtil.IsNotNull(_brakeAssistantDevice))
@@ -87,31 +107,63 @@
                 case VehicleDynamics.BrakeAssistantDevice.Mode.DEFAULT:
                 case VehicleDynamics.BrakeAssistantDevice.Mode.GREEN:
                 case VehicleDynamics.BrakeAssistantDevice.Mode.YELLOW:
-                    StopAudioSources();
+                    FadeTo(null);
                     break;
                 case VehicleDynamics.BrakeAssistantDevice.Mode.ORANGE:
-                    PlayAudioSource(audioSourceOrange);
+                    FadeTo(audioSourceOrange);
                     break;
                 case VehicleDynamics.BrakeAssistantDevice.Mode.RED:
-                    PlayAudioSource(audioSourceRed);
+                    FadeTo(audioSourceRed);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
         }
 
-        private void PlayAudioSource(AudioSource audioSource)
+        private void FadeTo(AudioSource target)
         {
-            // Stopping both first means a switch from orange to red never leaves both tones
-            // audible.
-            StopAudioSources();
-            audioSource.Play();
+            _targetSource = target;
+            // A tone that still sounds goes on from its current position and volume.
+            if (target && !target.isPlaying)
+            {
+                target.volume = 0f;
+                target.Play();
+            }
+
+            StopCoroutine(nameof(FadeSources));
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(nameof(FadeSources));
+            }
         }
 
-        private void StopAudioSources()
+        private IEnumerator FadeSources()
         {
-            audioSourceOrange.Stop();
-            audioSourceRed.Stop();
+            bool settled = false;
+            while (!settled)
+            {
+                yield return null;
+                // Unscaled time lets a fade finish while the game is paused.
+                float fraction = Time.unscaledDeltaTime / FadeSeconds;
+                bool orangeSettled = StepSource(audioSourceOrange, _orangeVolume, fraction);
+                bool redSettled = StepSource(audioSourceRed, _redVolume, fraction);
+                settled = orangeSettled && redSettled;
+            }
+        }
+
+        private bool StepSource(AudioSource source, float fullVolume, float fraction)
+        {
+            bool isTarget = source == _targetSource;
+            float goal = isTarget ? fullVolume : 0f;
+            float volume = Mathf.MoveTowards(source.volume, goal, fullVolume * fraction);
+            source.volume = volume;
+            // MoveTowards returns the goal itself once it is in reach.
+            bool settled = volume == goal;
+            if (settled && !isTarget)
+            {
+                source.Stop();
+            }
+            return settled;
         }
     }
 }
